Application categories can only come from the applications config built into the program. A user can keep an editable copy of the components config in a per-user folder, but has no way to give an unlisted application a category or to move a listed one.

Let an optional ApplicationsConfig.xml in that same folder, in the same XML form, add categories and applications. Where both configs place an application, the user's choice must win. A broken user file must be logged as such and must not cost the built-in categories. Without the file, results stay as they are.

LoadApplicationsConfig has a single source today. It asks the executing assembly for the embedded resource, returns if that is missing, and otherwise walks the Category elements into ApplicationsDict. If an application is missing from that resource, GetCategoryName gives an empty string for it, and nothing short of a rebuild changes that. The per-user folder already exists as a concept, since ApplicationVersionManagerConfigDir is there for the editable copy of the components config. The gap is that categories have no counterpart to it.

The need is real for callers too. RegistryReader takes each application's category from GetCategoryName, so a wrong or missing category probably goes straight into whatever is shown or exported for that application. The signature of that method does not have to move. Only the contents of the table change, and only when the user has supplied a file.

I read two documents in a fixed order, the user file first and the embedded config second. Each goes through the same parsing routine, which receives a small function that produces the document or null. A null means there is nothing to read: for the user file that is the normal state, and for the embedded resource it is the case the present code already treats as a quiet return. The XML form is the one already parsed, so Category with Name and Application with RegistryName work unchanged in the user file.

Reading the user file first is not enough to make it win. GetCategoryName returns the first category, in dictionary enumeration order, whose set holds the name, and both documents merge into shared sets. Suppose the user file has category Tools with Alpha and category Viewers with Beta, while the embedded config has Beta under Tools. A plain merge gives the keys TOOLS and VIEWERS in that order, with BETA in both sets, so the lookup for "Beta" stops at TOOLS and answers "Tools". The user's choice is silently lost.

So before a document is read I take a snapshot, placedEarlier, of every registry name already in the table, and skip those names while filling the sets. In the example the snapshot before the embedded config is ALPHA and BETA, the embedded BETA under TOOLS is skipped, and "Beta" gives "Viewers". Under the present lines the user file is never opened, and with that embedded config the same query gives "Tools".

The snapshot is deliberately taken once per document and not updated while the document is read. If it were live, a name listed twice inside one config would stay only where it was first seen. That could alter the answer when a Category element is repeated, because duplicate elements merge into the earlier key. With no user file the snapshot before the embedded config is empty, so the condition reduces to the check that is there now and the table comes out identical.

One ordering effect remains, and I accept it. A category named in the user file takes its place in the dictionary ahead of categories known only from the embedded config. If the embedded config itself listed one application under two categories, naming one of them in the user file could tip the lookup towards that one. It needs a doubly listed application as well as a user file, and leaning towards a category the user mentioned is a reasonable outcome.

Failure handling needs care because the user file is edited by hand. At present an element without its expected attribute throws, and the catch logs it and stops, keeping the entries added so far. If both documents shared one try block, a typo in the user file would also throw away every built-in category. Giving each document its own pass through the try means a malformed, locked or half-valid user file contributes what was read before the fault, and the embedded config still follows.

The log message has to tell the two apart, since a parse error alone may not say which file it came from. I pass a short description into the routine. For the embedded config the text comes out exactly as it is now, "Error occurs when loading the applications config.", and for the user file it says "user applications config" in the same place. The existing caveat about logging having to be initialised first applies equally to both.

A hand-written file also makes a blank category name plausible. GetCategoryName reformats the stored key so that its first letter is upper-case, and an empty key has no first letter to work with. I skip a Category whose Name is blank before it reaches the table, so such an entry cannot disturb later lookups. A missing Name attribute still throws and is logged, as now. The reformatting itself stays, so a user category written as "CAD" is reported as "Cad".

I considered copying the embedded config into the user folder on first run, so that people had something to edit. I decided against it: a full copy would place every built-in application from the user side, and those entries would then override any category corrected in a later release. An optional file holding only the differences avoids that, and it writes nothing to disk. Reading happens once, when the type is first used, so a changed file takes effect at the next start. The comments that describe a single embedded source, and a folder used only for components, have to be brought in line as well.

A test should pin down several cases: no user file gives the same categories as today; an application known only to the user file gets its category; and the Tools and Viewers example answers "Viewers" for "Beta" in any letter case. It should also check that a malformed user file leaves the built-in categories available, and that a blank category name is ignored. Because the tables are filled by a static constructor, each case probably needs its own process or application domain, with the file put in place before the type is first touched.

@@ -1,7 +1,8 @@
 /*
- * Loads two XML configurations once, when the type is first used, into static lookup tables and
- * answers name queries from them. The static constructor reads the embedded applications config
- * into a map from upper-cased category to upper-cased registry names. It then reads the components
+ * Loads the application and component XML configurations once, when the type is first used, into
+ * static lookup tables and answers name queries from them. The static constructor reads the
+ * optional per-user applications config and then the embedded one into a map from upper-cased
+ * category to upper-cased registry names. It then reads the components
  * config into a map from upper-cased application name to its component list, and finally fills a
  * fixed exclusion set. RegistryReader and AppVersionSearcher query these tables to skip names,
  * assign a category, and expand an installed application into its component executables. The
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Static field initializers run before the static constructor body, so this per-user
-        /// folder under roaming application data is set before LoadComponentsConfig uses it for the
+        /// folder under roaming application data is set before LoadApplicationsConfig looks there
+        /// for the optional user applications config and LoadComponentsConfig uses it for the
         /// editable copy of the components config.
         /// </summary>
         private static readonly string ApplicationVersionManagerConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"OBBEBEX\ApplicationVersionManager");
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Maps an upper-cased category name to the upper-cased registry names of the applications
-        /// in it; duplicate Category elements merge into one set.
+        /// in it; duplicate Category elements merge into one set. A name placed by the user
+        /// applications config is not added again from the embedded one.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> ApplicationsDict = new Dictionary<string, HashSet<string>>();
         /// <summary>
@@ -112,30 +115,68 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// The sequence of reading decides the priority: the user file comes first, and the
+        /// embedded config only adds applications the user file does not place.
+        /// </summary>
         private static void LoadApplicationsConfig()
         {
+            AddApplications(ReadUserApplicationsConfig, "user applications config");
+            AddApplications(ReadEmbeddedApplicationsConfig, "applications config");
+        }
+
+        /// <summary>
+        /// Returns null when the user has no applications config, which is the normal case.
+        /// </summary>
+        private static XDocument ReadUserApplicationsConfig()
+        {
+            var userApplicationsConfig = Path.Combine(ApplicationVersionManagerConfigDir, ApplicationsConfig);
+            return File.Exists(userApplicationsConfig) ? XDocument.Load(userApplicationsConfig) : null;
+        }
+
+        /// <summary>
+        /// The resource name is the assembly name, a dot and the file name; a missing resource
+        /// gives null, so only the user file can then supply categories.
+        /// </summary>
+        private static XDocument ReadEmbeddedApplicationsConfig()
+        {
+            var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + "." + ApplicationsConfig);
+            return stream != null ? XDocument.Load(stream) : null;
+        }
+
+        /// <summary>
+        /// Adds the applications of one document to the category map. Each document has its own
+        /// error handling, so a broken user file does not leave out the embedded config.
+        /// </summary>
+        private static void AddApplications(Func<XDocument> readConfig, string configDescription)
+        {
             try
             {
-                // The resource name is the assembly name, a dot and the file name; a missing
-                // resource leaves the category map empty, so every GetCategoryName call returns an
-                // empty string.
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + "." + ApplicationsConfig);
-
-                if (stream == null)
+                var xDoc = readConfig();
+                if (xDoc == null)
                 {
                     return;
                 }
-                
-                var xDoc = XDocument.Load(stream);
+
+                // Taken once per document, so only names from an earlier document are skipped.
+                var placedEarlier = new HashSet<string>(ApplicationsDict.Values.SelectMany(names => names));
+
                 // root of the file
                 if (xDoc.Root != null)
                 {
                     foreach (var categoryElement in xDoc.Root.Elements(CategoryElement))
                     {
                         // A Category or Application element without the expected attribute throws
-                        // here; the catch logs it and stops loading, keeping the entries added so
-                        // far.
+                        // here; the catch logs it and stops loading this document, keeping the
+                        // entries added so far.
                         var categoryName = categoryElement.Attribute(NameAttribute).Value.ToUpperInvariant();
+
+                        // GetCategoryName needs a first letter to format the name.
+                        if (string.IsNullOrWhiteSpace(categoryName))
+                        {
+                            continue;
+                        }
+
                         if (!ApplicationsDict.ContainsKey(categoryName))
                         {
                             ApplicationsDict.Add(categoryName, new HashSet<string>());
@@ -145,7 +186,7 @@
                         foreach (var applicationElement in categoryElement.Elements(ApplicationElement))
                         {
                             var registryName = applicationElement.Attribute(RegistryNameAttribute).Value.ToUpperInvariant();
-                            if (!ApplicationsDict[categoryName].Contains(registryName))
+                            if (!placedEarlier.Contains(registryName) && !ApplicationsDict[categoryName].Contains(registryName))
                             {
                                 ApplicationsDict[categoryName].Add(registryName);
                             }
@@ -160,7 +201,7 @@
             {
                 // Nothing is written unless AppVersionLogger.InitializeLogging ran before the
                 // first use of this type.
-                AppVersionLogger.LogError("Error occurs when loading the applications config. Details: \r\n" + ex.Message);
+                AppVersionLogger.LogError("Error occurs when loading the " + configDescription + ". Details: \r\n" + ex.Message);
             }
         }
 
@@ -262,7 +303,8 @@
         /// <summary>
         /// Returns the first category, in dictionary enumeration order, whose set holds appName
         /// ignoring case, reformatted with only its first letter upper-case; a stored key "TOOLS"
-        /// gives "Tools". An unlisted name yields an empty string.
+        /// gives "Tools". A category from the user applications config wins over the embedded one;
+        /// a name listed in neither yields an empty string.
         /// </summary>
         public static string GetCategoryName(string appName)
         {
